When the seccor dialog turns an entry away, the user sees one message for both non-numbers and out-of-range numbers, and nothing records which check failed. The numbers derived for the cell are never recorded either. Both should show up in the trace output so that odd placements can be followed up.

OK_Click runs two checks. Int32.TryParse rejects text that is not an integer, and a range check rejects integers below 1 or above 36. Both failures open a message box with the same text, "Valid Entries Are Numbers 1 to 36", then clear the box. When an entry is valid, CorNum fills SNum[1] to SNum[3] from SNum[0] through three switches, and the cell is placed. Nothing is written anywhere on any of these paths. So the rejected text and the failed check are lost once the box is cleared, and the four numbers the cell receives are never recorded. A wrong corner block on a drawing cannot be traced back from a log.

I will use System.Diagnostics.Trace, fully qualified, as the file already does with the resources path. Debug.WriteLine is compiled out of release builds, and a message box or a different prompt would change what the user sees today. For the rejections, I will add a small if/else right after TryParse that reuses intValue, so the existing branches, their message text and their focus handling stay exactly as they are. The duplicated Convert.ToInt32 range test is also left alone.

In CorNum, the summary trace goes after the third switch so it reports the final block. The third switch's default branch also records that no step applied and which stale SNum[3] value was kept. With validated input every value from 1 to 36 matches a case, so that branch only fires if CorNum, which is public, is called with something outside the grid. Concatenating a null SNum entry is safe, so a first call that leaves slots empty still writes a line. A test should check that a trace listener receives one rejection line per failed check and one block line per accepted entry.

For example, "abc" today shows only the message box. Afterwards it also writes "Seccor: rejected entry 'abc', not a whole number". "40" writes the "outside 1 to 36" variant. An entry of 14 places the cell as before and also writes "Seccor: CorNum block 14, 15, 22, 23": 14 steps to 15, then 15 + 7 = 22, then 23.

@@ -114,6 +114,16 @@
                 // check below rejects integers outside 1 to 36, so CorNum only receives a value
                 // that one of its cases handles.
                 bool result = Int32.TryParse(textBox.Text, out intValue);
+                // The message box shows the same text for both failures, so record which check
+                // turned the entry away and what was typed.
+                if (!result)
+                {
+                    System.Diagnostics.Trace.WriteLine("Seccor: rejected entry '" + textBox.Text + "', not a whole number");
+                }
+                else if (intValue < 1 || intValue > 36)
+                {
+                    System.Diagnostics.Trace.WriteLine("Seccor: rejected entry '" + textBox.Text + "', outside 1 to 36");
+                }
 
                 if (!result)
                 {
@@ -266,8 +276,16 @@
                     bubbleNoteInfoSecc.SNum[3] = Convert.ToString(Convert.ToInt32(bubbleNoteInfoSecc.SNum[2]) - 5);
                     break;
                 default:
-                    break;
-            }
+                    System.Diagnostics.Trace.WriteLine("Seccor: CorNum has no third step for " + bubbleNoteInfoSecc.SNum[2] + ", SNum[3] keeps " + bubbleNoteInfoSecc.SNum[3]);
+                    break;
+            }
+            // Record the block handed to the cell so a placement can be traced afterwards.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Seccor: CorNum block {0}, {1}, {2}, {3}",
+                bubbleNoteInfoSecc.SNum[0],
+                bubbleNoteInfoSecc.SNum[1],
+                bubbleNoteInfoSecc.SNum[2],
+                bubbleNoteInfoSecc.SNum[3]));
         }
 
         public void GetFocus()
